The combo explanation dialog shows its bonus percentages as they stood when its items were first created. If the combo offsets are loaded again afterwards, the text on screen keeps the old numbers. Running the dialog setup a second time does not help: it adds ten more items under the same parent, with the same names, and leaves the first ten as they were. The dialog should always show the current percentages, and repeated setup should leave exactly one set of ten items. Names, positions, wording and number format of the items must stay as they are.

The combo dialog is built in setComboDialogResources, which looks up a template item, makes ten items from it, places them in three columns and hides the template. The percentage in each item comes from createComboString, which reads GlobalUtility.skillcombo_up_tbl. That read happens once for each text it produces. Nothing keeps a reference to the finished items, so nothing can bring their text up to date later.

The offsets behind those percentages can be replaced at other times. getComboTextFromGameConfig calls GlobalUtility.setComboOffsetFromGameConfig and sets its finished flag. The callback in getComboTextResource parses a text asset and hands it to GlobalUtility.setComboOffset. Both probably write into skillcombo_up_tbl, though the body of those helpers is worth checking. Neither touches the dialog, so if either runs after the dialog exists, the player reads numbers that the rest of the game probably no longer uses.

Take the item at index 9, whose detail line is the ★４ one. Its case in the switch reads slot 21. If that slot holds 5.0 when the dialog is built, the text ends in "5.0%アップ". If a later load sets the slot to 7.5, the present code leaves "5.0%アップ" on screen. With the new code the same load rewrites that item's text so that it ends in "7.5%アップ".

Calling setComboDialogResources again looks like the natural remedy, but today it makes things worse. It always runs the full build, so ten more objects named ComboImage_01 to ComboImage_10 go under the same parent. The template has been hidden by the first run, and setComboDialogItem probably clones it, so the new copies start out inactive too. The corrected numbers would sit in hidden objects while the first ten, with the old numbers, remain the visible ones. The same happens whenever InitPartsDataLists is run again, since it ends with the dialog; PuzzleMenu starts that coroutine as part of its own setup.

I therefore want two things: a way to rewrite the detail text of items that already exist, and a build step that recognises its own earlier work. For the first I keep the Text component of each item's DetailText in a list, in item order. refreshComboDialogText walks that list and assigns createComboString( i ) to each entry. Only the percentage depends on the offsets, so icon, name and position need no second visit.

For the second I remember the template that the current items were built from. When setComboDialogResources finds the same template again, it refreshes the text and returns. I prefer this to a plain "already built" boolean because pzComboGeneralDialog is looked up afresh on every call: if it is pointed at another dialog, or the old one is destroyed and a new one takes its place, the template differs and a full build runs as it does now. A boolean would leave that second dialog empty.

The remembered template also serves as the guard for the refresh. Before any build it is null, so an offset load that happens early does nothing to the dialog, and the later build picks up the values anyway. After the dialog is destroyed, Unity's overloaded comparison makes the reference equal to null, so the refresh does not touch dead Text components. The items share the template's parent, so they normally go away together with it.

I considered destroying the old items and building again. That needs the template to be shown again before cloning, and Destroy only takes effect at the end of the frame, so two sets with equal names would coexist for a moment. It also recreates ten objects in order to change a few characters. Rewriting the text in place avoids all of that and keeps any references other code may hold to the items.

createComboString now runs on every refresh as well as on the build, which makes its long switch more awkward to leave alone. Each case does nothing but pick a slot number. I replace it with comboUpTableIndices, a third array beside the name and detail arrays, holding 0, 1, 12, 22, 23, 24, 18, 19, 20, 21 in item order. The item at index 2 still reads slot 12, and the one at index 6 still reads slot 18. A combined entry type would be tidier still, but it would mean retyping all the Japanese text for no gain in behaviour.

The switch has a default branch that logs "comboTextAsset idx error" and uses 0.0. That branch never produces a usable string, because the same index is then used on comboDetailStringLists, which has no such element and throws. With the array lookup an index out of range throws straight away. The only difference is that the log line no longer comes first, and the build and the refresh both stay within the ten items.

The layout loops also deserve rewriting, since the reuse check and the list of texts have to fit in there. Today an outer loop counts to 99, an inner one to 3, and the real exit is a return in the middle once count reaches the length of comboNameStringLists, with the template hidden in two separate spots. A single loop over the names says the same thing, with the column as i % 3 and the row as i / 3, and needs only one place to hide the template and remember it.

The positions work out identically. The item at index 5 is at i=1, j=2 in the nested loops; in the single loop 5 / 3 is 1 and 5 % 3 is 2. The tenth item, index 9, lands in row 3, column 0, which is posX and posY-276, and it is still called ComboImage_10 because the name uses i + 1. Parenting, then position, then scale reset stay in that order, since SetParent can alter the local scale.

In both offset loaders I put the refresh after the offsets are set and before isFinished_ComboTextResource becomes true. Whoever polls isComboTextResourceFinished then finds the dialog already up to date when it returns true. The text asset load remains asynchronous, so the old numbers can still be seen until its callback runs, which is unavoidable without blocking. Some comments change too: the one on the name array describes its length as what ends the build, and the one on the layout speaks of count, i and j.

A play mode test should build the dialog once and check for ten items with the expected names and local positions. It should then change a slot such as 21, call setComboDialogResources again, and check that there are still ten items and that the last one shows the new number with one decimal. A second case should go through getComboTextFromGameConfig after a build, and a third should call it before any build and see no exception. Pointing pzComboGeneralDialog at a fresh dialog should yield a full set of ten there.

@@ -150,7 +150,8 @@
 	/// <summary>
 	/// Each yield return StartCoroutine suspends until the nested loader has completed. When a
 	/// loader's flag is set, the extra yield return null adds one frame before the next stage. The
-	/// combo dialog is built last, after the combo offsets are read from config.
+	/// combo dialog is built last, after the combo offsets are read from config; a repeated run
+	/// only refreshes the text of the items already built.
 	/// </summary>
 	public IEnumerator InitPartsDataLists()
 	{
@@ -231,8 +232,8 @@
 	};
 
 	/// <summary>
-	/// Parallel to comboDetailStringLists and indexed by dialog item. Its length of 10 is what ends
-	/// setComboDialogResources.
+	/// Parallel to comboDetailStringLists and comboUpTableIndices, and indexed by dialog item. Its
+	/// length of 10 is the number of items setComboDialogResources builds.
 	/// </summary>
 	string[] comboNameStringLists = {
 		"デュアルコンボ",  //0
@@ -259,6 +260,26 @@
 		"★３パーツ４個装備で\n能力値",
 		"★４パーツ４個装備で\n能力値"
 	};
+
+	/// <summary>
+	/// Slot of GlobalUtility.skillcombo_up_tbl that holds the percentage of each dialog item.
+	/// </summary>
+	int[] comboUpTableIndices = {
+		0, 1,            //デュアル
+		12,              //トリプル
+		22, 23, 24,      //スモール、ミドル、ラージ
+		18, 19, 20, 21   //★１～★４
+	};
+
+	/// <summary>
+	/// Template the current dialog items were built from; null until the first build. Unity also
+	/// reports it as null once the dialog has been destroyed.
+	/// </summary>
+	private Transform comboDialogTemplate = null;
+	/// <summary>
+	/// DetailText of each built dialog item, in item order, so the percentages can be rewritten.
+	/// </summary>
+	private List<Text> comboDetailTexts = new List<Text>();
 
 	/// <summary>
 	/// Column and row spacing of the combo dialog grid in local units; the negative Y step places
@@ -454,6 +475,7 @@
 	public void getComboTextFromGameConfig()
 	{
 		GlobalUtility.setComboOffsetFromGameConfig();
+		refreshComboDialogText();
 		isFinished_ComboTextResource = true;
 	}
 
@@ -468,6 +490,7 @@
 			{
 				comboTextAsset = GlobalUtility.ConvStringToComboDict(res.text);
 				GlobalUtility.setComboOffset(comboTextAsset);
+				refreshComboDialogText();
 
 				isFinished_ComboTextResource = true;
 
@@ -528,45 +551,7 @@
 	//------
 	string createComboString(int idx)
 	{
-		float fValue;
-		switch (idx)
-		{
-			case 0:
-			fValue = GlobalUtility.skillcombo_up_tbl[0];
-			break;
-			case 1:
-			fValue = GlobalUtility.skillcombo_up_tbl[1];
-			break;
-			case 2:
-			fValue = GlobalUtility.skillcombo_up_tbl[12];
-			break;
-			case 3:
-			fValue = GlobalUtility.skillcombo_up_tbl[22];
-			break;
-			case 4:
-			fValue = GlobalUtility.skillcombo_up_tbl[23];
-			break;
-			case 5:
-			fValue = GlobalUtility.skillcombo_up_tbl[24];
-			break;
-			case 6:
-			fValue = GlobalUtility.skillcombo_up_tbl[18];
-			break;
-			case 7:
-			fValue = GlobalUtility.skillcombo_up_tbl[19];
-			break;
-			case 8:
-			fValue = GlobalUtility.skillcombo_up_tbl[20];
-			break;
-			case 9:
-			fValue = GlobalUtility.skillcombo_up_tbl[21];
-			break;
-			default:
-			fValue = 0.0f;
-			Debug.Log("comboTextAsset idx error");
-			break;
-		}
-
+		float fValue = GlobalUtility.skillcombo_up_tbl[comboUpTableIndices[idx]];
 
 		string str1 = fValue.ToString("F1");
 
@@ -586,9 +571,23 @@
 	}
 
 	/// <summary>
-	/// Lays out clones in three columns. count is incremented before naming, so names run from
-	/// "ComboImage_01" to "ComboImage_10". The tenth item lands at i=3, j=0, i.e. posX and
-	/// posY-276.
+	/// Rewrites the percentage text of every built dialog item from the current combo offsets.
+	/// Does nothing before the first build or after the dialog has been destroyed.
+	/// </summary>
+	void refreshComboDialogText()
+	{
+		if ( comboDialogTemplate == null ) return;
+
+		for ( int i = 0 ; i < comboDetailTexts.Count ; i++ )
+		{
+			comboDetailTexts[i].text = createComboString( i );
+		}
+	}
+
+	/// <summary>
+	/// Lays out clones in three columns, named from "ComboImage_01" to "ComboImage_10". The tenth
+	/// item lands in row 3, column 0, i.e. posX and posY-276. If the items were already built from
+	/// the same template, only their percentage text is refreshed.
 	/// </summary>
 	public void setComboDialogResources()
 	{
@@ -601,38 +600,39 @@
 			return;
 		}
 
+		// The items of this dialog already exist, so only the percentages can have changed.
+		if ( trComb == comboDialogTemplate )
+		{
+			refreshComboDialogText();
+			return;
+		}
+
+		const int columns = 3;
 		float posX = trComb.localPosition.x;
 		float posY = trComb.localPosition.y;
 
-		int count = 0;
-
-		for ( int i = 0 ; i < 99 ; i++ )
-		{
-			for ( int j = 0 ; j < 3 ; j++ )
-			{
-				GameObject item = setComboDialogItem( trComb.gameObject, count++ );
-				item.transform.SetParent( trComb.parent );
-				item.name = "ComboImage_" + string.Format( "{0:D2}", count );
-				float newX = posX + j * fpXadd;
-
-				float newY = posY + i * fpYadd;
-				item.transform.localPosition = new Vector3( newX, newY, 0 );
-
-				// SetParent keeps world transforms by default, which can change local scale, so
-				// scale is reset to one after the position is set.
-				item.transform.localScale = Vector3.one;
-
-				if( count >= comboNameStringLists.Length )
-				{
-					// The template ComboImage is hidden here before returning, since the SetActive
-					// below is reached only if the loops run out first.
-					trComb.gameObject.SetActive( false );
-					return;
-				}
-			}
-		}
-
+		comboDetailTexts.Clear();
+
+		for ( int i = 0 ; i < comboNameStringLists.Length ; i++ )
+		{
+			GameObject item = setComboDialogItem( trComb.gameObject, i );
+			item.transform.SetParent( trComb.parent );
+			item.name = "ComboImage_" + string.Format( "{0:D2}", i + 1 );
+
+			float newX = posX + ( i % columns ) * fpXadd;
+			float newY = posY + ( i / columns ) * fpYadd;
+			item.transform.localPosition = new Vector3( newX, newY, 0 );
+
+			// SetParent keeps world transforms by default, which can change local scale, so
+			// scale is reset to one after the position is set.
+			item.transform.localScale = Vector3.one;
+
+			comboDetailTexts.Add( item.transform.Find( "DetailText" ).GetComponent<Text>() );
+		}
+
+		// The template is hidden only after cloning, since clones copy its active state.
 		trComb.gameObject.SetActive( false );
+		comboDialogTemplate = trComb;
 	}
 	//
 	//	レアアイコン
